The carrier has an acceptedTypes list, but the carrier itself never consults it. Load and QuickLoad store any object as long as a slot is free, and drop it silently when full. Each caller that wants to respect the list has to loop over acceptedTypes itself, and nothing tells it beforehand whether a load will succeed. I want the carrier to answer two questions: does it accept a type, and would it take this object right now. I also want an inspector option that makes loading refuse unaccepted types. Existing carriers must behave exactly as today unless that option is switched on.

Today `Load` and `QuickLoad` are both guarded only by `currentSlot < slots.Length`. When that holds, the object is marked loaded, reparented under `targetParent`, placed in the next slot and announced through `onLoadEvent`. When it fails, the call returns without any signal. The `acceptedTypes` array sits right above these methods, documented as "What types of DynamicObject.DynamicObjectType can be stored in this carrier?". No line in the carrier reads it, so the promise in that comment is kept only if every caller does the check itself.

Callers do work around this. The game operator iterates `target.acceptedTypes` by hand and checks `FreeSlots == 0` before loading. The shed slot repeats the same free-slot check. Every new caller will probably copy that pattern. The carrier owns both the slots and the list of accepted types, so it should also own the answer to "would you take this?".

I see two separate needs. One is a pure type query, which I call `Accepts(type)`. It is true when the type appears in `acceptedTypes`. The other is a readiness query, `CanLoad(obj)`, which says whether `Load` or `QuickLoad` would actually store the object at this moment. `Load` and `QuickLoad` then use `CanLoad` as their guard instead of the bare slot comparison. That way the query and the behaviour cannot drift apart.

The obvious alternative is to make `Load` reject unaccepted types unconditionally. I don't want that as the default. Some scenes and the shop panel call `QuickLoad` without any visible type check, and a carrier set up with an incomplete `acceptedTypes` would suddenly stop loading things it loads today. So enforcement goes behind a new public bool, `onlyAcceptedTypes`, which defaults to false and shows up in the inspector. With it off, `CanLoad` reduces to the old slot comparison, and neither loading method changes behaviour.

I also considered changing `Load` and `QuickLoad` to return bool. These are public void methods on a MonoBehaviour and may well be wired as persistent UnityEvent targets in scenes, so changing their return type is a risk I don't need. A caller that wants to know the outcome can ask `CanLoad` first. That matches how callers already check `FreeSlots` before loading.

For the edge cases, `Accepts` returns false when `acceptedTypes` is null instead of throwing. Unity normally serializes an empty array, but scripted setups may leave the field unset. An empty list accepts nothing, which fits the documented meaning of the field. `CanLoad` checks `currentSlot >= slots.Length` first and returns false for a full carrier whatever the option says. It reads `obj.owner.type` only when `onlyAcceptedTypes` is true, so with the option off a null owner behaves as it does today. A null `obj` still fails inside `Load` at `obj.SetLoaded()` exactly as before, because with the option off `CanLoad` never touches it. `Contains` and `ItemAmount` already assume every loaded object has an owner, so requiring one under enforcement is consistent with them.

An example with the option off: a carrier with 8 slots, `acceptedTypes` holding only DOT_COW, and 3 slots used. Loading an object whose owner type is DOT_WHEAT_SEEDS goes into slot index 3, `UsedSlots` becomes 4 and `onLoadEvent` fires, both today and after the change. `Accepts(DOT_WHEAT_SEEDS)` is false and `Accepts(DOT_COW)` is true. `CanLoad` on the seeds object returns true, because enforcement is off and a slot is free.

The same carrier with `onlyAcceptedTypes` set: the seeds object is skipped by both `Load` and `QuickLoad`. `UsedSlots` stays 3, no event fires, the object keeps its parent, and no sound plays. A DOT_COW object still loads into slot 3. With all 8 slots used, `CanLoad` is false for any object, and loading stays the same silent no-op as today.

Some comments need updating along with the code. The summary on `Load` says it "Does nothing when every slot is full". That is no longer the whole story, so it should mention the type rejection and point to `CanLoad`. The `QuickLoad` summary should say it skips the same objects `Load` skips. The `acceptedTypes` comment should state that loading enforces the list only when the option is set. Nothing in the unloading side, the slot packing or `AnimateLoadingIE` depends on how an object got in, so those stay untouched.

Tests should cover several cases. `Accepts` should be true for a listed type and false for an unlisted one, and false when the list is null. `CanLoad` should be false on a full carrier with the option both on and off. With the option off, an unaccepted object should still load and raise `onLoadEvent`, which guards today's behaviour. With the option on, the same object should leave `UsedSlots` unchanged and raise no event, while an accepted object still loads. The existing trade and cattle tests that count `UsedSlots` and `ItemAmount` should pass unchanged.

@@ -39,8 +39,16 @@
 
 	/// <summary>
 	/// What types of DynamicObject.DynamicObjectType can be stored in this carrier?
+	/// Load and QuickLoad only enforce this list when onlyAcceptedTypes is set; Accepts and
+	/// CanLoad can be used to ask before loading.
 	/// </summary>
 	public DynamicObject.DynamicObjectType[] acceptedTypes;
+
+	/// <summary>
+	/// When true, Load and QuickLoad ignore objects whose type is not in acceptedTypes.
+	/// Off by default so existing carriers keep loading whatever they are given.
+	/// </summary>
+	public bool onlyAcceptedTypes = false;
 
     private VR_GameSystem gs;
     /// <summary>
@@ -59,11 +67,12 @@
     }
 
     /// <summary>
-    /// Does nothing when every slot is full. The object reaches its slot through AnimateLoadingIE,
+    /// Does nothing when every slot is full, or when onlyAcceptedTypes is set and the object's type
+    /// is not accepted (see CanLoad). The object reaches its slot through AnimateLoadingIE,
     /// while the load events fire at once.
     /// </summary>
     public void Load(ObjectForPickup obj) {
-        if (currentSlot < slots.Length) {
+        if (CanLoad(obj)) {
             obj.SetLoaded();
             var thisSlot = slots[currentSlot];
             thisSlot.obj = obj;
@@ -79,10 +88,10 @@
 
     /// <summary>
     /// Places the object straight away without animation, but still plays the pick-up sound and
-    /// raises the same events as Load.
+    /// raises the same events as Load. Skips the same objects Load skips (see CanLoad).
     /// </summary>
     public void QuickLoad(ObjectForPickup obj) {
-        if (currentSlot < slots.Length) {
+        if (CanLoad(obj)) {
             ObjectSlot thisSlot = null;
             for (int i = 0; i < slots.Length; i++) {
                 if (slots[i].obj == null) {
@@ -201,6 +210,39 @@
         }
 
         return ret;
+    }
+
+    /// <summary>
+    /// Check if objects of type may be stored in this carrier according to acceptedTypes
+    /// </summary>
+    /// <param name="type">The type of object to check</param>
+    /// <returns>true if type is listed in acceptedTypes</returns>
+    public bool Accepts(DynamicObject.DynamicObjectType type) {
+        if (acceptedTypes == null) {
+            return false;
+        }
+
+        for (int i = 0; i < acceptedTypes.Length; i++) {
+            if (acceptedTypes[i] == type) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Check if Load or QuickLoad would store obj right now: a slot must be free and, when
+    /// onlyAcceptedTypes is set, the object's type must be accepted.
+    /// </summary>
+    /// <param name="obj">The object that is about to be loaded</param>
+    /// <returns>true if the object would be loaded</returns>
+    public bool CanLoad(ObjectForPickup obj) {
+        if (currentSlot >= slots.Length) {
+            return false;
+        }
+
+        return !onlyAcceptedTypes || Accepts(obj.owner.type);
     }
 
 	/// <summary>
